When START is accepted but the device never answers, the trace shows only that the request was accepted, and then nothing more. An operator cannot tell a slow answer from a lost one. We want a trace warning when an accepted start request has had no response after 10 seconds. The command must still return immediately, and a late response must still be reported.

An accepted start request currently has two trace events to look for: the "accepted" line written right after `RequestReceiveMonitoringMessages` returns true, and the line written by `request.Callback`. The existing comment already says that a true return only means the request was accepted, so the real result depends entirely on the callback. If the callback never runs, nothing in this method notices. The trace then ends on "accepted", which reads like success although nothing has confirmed it.

The method needs to know whether the callback has run, and something has to check that after a fixed time. Blocking after submission would be simplest, but it would hold up the command for as long as the device stays silent, and it could deadlock if responses are delivered on the same thread. A `System.Threading.Timer` would also work, but I would have to keep it referenced until it fires and stop it when the response arrives. `ThreadPool.RegisterWaitForSingleObject` on a `ManualResetEvent` fits better: the thread pool keeps the registration alive, and its callback receives a `timedOut` flag that says which case occurred.

Suppose `message` is "Inbound Broadcast monitoring messages" and no response comes. Today the only line is "Request to start receiving Inbound Broadcast monitoring messages accepted". With the wait in place, that line is followed about 10 seconds later by the warning "No response to request to start receiving Inbound Broadcast monitoring messages after 10 seconds". If instead a response arrives after one second with an `ErrorString` of "OK", both versions write the accepted line and then "Response to request to start receiving Inbound Broadcast monitoring messages: OK". In that case `timedOut` is false and the wait callback writes nothing.

Ordering needs some care. The response may arrive before the wait is registered, even during the submission call. The event stays set once signalled, so a wait registered afterwards completes at once without a warning. The callback sets the event before it traces, so a slow trace listener cannot make an answered request look unanswered. A response after the deadline still produces its normal line, following the warning, and I leave the event undisposed so that this late `Set` is safe. A response that lands right at the deadline can appear next to a warning, which is acceptable for a diagnostic. The wait is registered only in the accepted branch, because a rejected request already gets its own error line.

Ten seconds is my judgement of a generous limit for a device that is going to answer, and a named constant keeps it easy to adjust. The header comment lists when the outcome is traced, so it has to mention the warning too. `StopDiag` builds the same kind of request and probably has the same gap, but I keep this to START. A test should pin down three cases: an accepted request with no callback gives exactly one warning, a prompt callback gives none, and a rejected request gives none.

@@ -2,12 +2,14 @@
  * Provides the START command, which asks the client's messaging configuration to begin receiving
  * monitoring messages for one channel type and one direction. Both arguments are mandatory and are
  * parsed through inherited Extract helpers. The outcome is reported only through trace events:
- * once when the request is submitted, and again from the response callback.
+ * once when the request is submitted, and again from the response callback. A warning is traced if
+ * an accepted request gets no response in time.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics.ConMon
 {
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Threading;
 
     using SolteRen.ConMon;
 
@@ -72,17 +74,42 @@
             // The final true marks this as a start request. StopDiag builds the same request with
             // false.
             var request = new MonitoringMessageRequest(channelType, channelDirection, true);
+            // How long an accepted request may stay unanswered before a warning is traced.
+            const int ResponseTimeoutSeconds = 10;
+            // Never disposed here, because a late response may still set it after the timeout.
+            var responseReceived = new ManualResetEvent(false);
             // The callback is attached before submission, so it is in place for whatever response
             // the request receives.
-            request.Callback = response => Trace.TraceEvent(
-                TraceEventType.Information,
-                0,
-                "Response to request to start receiving " + message + ": " + response.ErrorString);
+            request.Callback = response =>
+            {
+                responseReceived.Set();
+                Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Response to request to start receiving " + message + ": " + response.ErrorString);
+            };
             // A true return only means the request was accepted. The later result arrives through
             // the callback's ErrorString.
             if (Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request))
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to start receiving " + message + " accepted");
+                // The thread pool does the waiting, so the command returns immediately. If the
+                // response is already in, the wait ends at once with timedOut false.
+                ThreadPool.RegisterWaitForSingleObject(
+                    responseReceived,
+                    (state, timedOut) =>
+                    {
+                        if (timedOut)
+                        {
+                            Trace.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "No response to request to start receiving " + message + " after " + ResponseTimeoutSeconds + " seconds");
+                        }
+                    },
+                    null,
+                    ResponseTimeoutSeconds * 1000,
+                    true);
             }
             else
             {
